When an assembly control job throws on Revit's thread, requests queued behind it go unanswered for the rest of that pass, so unrelated callers may time out. One failing job should not hold up the others. The job's exception must still come out of the handler, after the remaining requests are served.

Execute is meant to drain the queue in a single pass, and the comment above the loop says that even requests arriving meanwhile are handled in the same call. The control job branch breaks that promise. AssemblyControlExecution.Execute is called there with nothing around it, so any exception it lets out leaves the loop and Execute together. The job has already been dequeued, but everything behind it stays put until something triggers Execute again. The listener side waits on a request's Tcs for a limited time, 15 seconds in one place, so an innocent request can expire because of a neighbour.

Take a queue holding a control job that throws InvalidOperationException, followed by a GET for /status. Under the present lines the exception escapes at the job, the /status request is never dequeued in that pass and its Tcs stays incomplete. Under the new lines the exception is captured, the loop goes on, /status is dequeued and processed, and the same InvalidOperationException then leaves Execute. With no failing job, jobFailure stays null and the final call does nothing.

The simplest cure would be to swallow the exception, since the comment in the branch says the job's own status tracks its terminal state. I don't want to rely on that for a job that blew up unexpectedly, and hiding the failure would change what the host sees. Answering through the job's Tcs doesn't fit either, because that comment says the request only has to be drained. So I postpone the throw, and ExceptionDispatchInfo keeps the original type and stack trace. Exceptions that ProjectControlPolicy.IsFatal recognises still end the pass at once, as continuing to work on the model after one of those is unwise; which types it covers still has to be checked.

If two jobs fail in one pass, only the first exception is rethrown, because wrapping several would change the exception type. A fatal exception from a later control job in the pass takes precedence over a postponed one. ProjectDequeued is still invoked outside any protection in this branch's surroundings, and I leave that alone as a separate matter. A test should queue a throwing job ahead of an ordinary request, then assert that the second Tcs is completed, the queue is empty and the job's exception still reaches the caller of Execute.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autodesk.Revit.UI;
 using FentaRel.Commands;
@@ -71,6 +72,10 @@
 
         public void Execute(UIApplication app)
         {
+            // First exception out of a control job, rethrown once the queue is empty so that a
+            // failing job does not strand the requests queued behind it.
+            ExceptionDispatchInfo jobFailure = null;
+
             // Requests enqueued while this loop runs are also handled in the same Execute call.
             while (_queue.TryDequeue(out var req))
             {
@@ -80,7 +85,14 @@
                     // Control job -- the job's own status tracks its
                     // terminal state; the request just has to be drained
                     // off the queue so the next Execute pulse proceeds.
-                    AssemblyControlExecution.Execute(_assemblyJobs, req.AssemblyJobId, app);
+                    try
+                    {
+                        AssemblyControlExecution.Execute(_assemblyJobs, req.AssemblyJobId, app);
+                    }
+                    catch (Exception ex) when (!ProjectControlPolicy.IsFatal(ex))
+                    {
+                        jobFailure = jobFailure ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                     continue;
                 }
                 // Cancellation is checked after the job branch, so control jobs still run; the
@@ -129,6 +141,8 @@
                         : McpRoutes.JsonError("Execute error: " + ex.Message));
                 }
             }
+
+            jobFailure?.Throw();
         }
 
         public string GetName() => "FentaRel_MCP";
